When the selected project's cache is invalid, the resource manager can open while the cache update is still running. The update is allowed more time than the command is prepared to wait, so a slow but healthy update leaves the user managing resources on outdated project data. The command should give an update its full allowed time. If the cache is still invalid and the work is still going after that, the dialog should stay closed and the user should get an error saying so. An update that ends without a valid cache should still lead to the dialog, as today.

The trouble sits in two numbers that disagree. When `project.IsCacheValid` is false, `OnExecute` calls `projectManager.UpdateCache(project, 20000)` and then waits for `IsBackgroundExecuting` to drop, but only up to 10000. The comment beside those calls admits the result: the dialog may open before a slow update has finished. Nothing after the wait looks at how it ended, so running out of time and finishing cleanly lead to the same place.

An update that takes 15000 shows it. Today the wait gives up at 10000, the dialog is queued, and the update has another 5000 to run behind it, probably with the cache still marked invalid. The user never learns that the data on screen is behind. With the wait set at 25000, the same update ends at 15000, the wait ends with it, and the dialog opens on the refreshed project. An update of 3000 behaves the same before and after, since the wait condition itself is the same.

Swapping 10000 for a bigger literal would cover that example, but the two limits would still be unrelated numbers that can drift apart again. I prefer to name the update limit once and derive the wait from it, with 5000 on top. The margin matters because the update's clock and the wait's clock do not start at quite the same instant, and an update that uses all of its 20000 still needs a moment for the manager to clear its busy flag. The 20000 handed to `UpdateCache` stays as it is.

A longer wait alone still leaves the case where the manager never settles. So the preparation becomes a step of its own, `PrepareCache`, which answers whether the dialog may open. It says no only when the cache is still invalid and `IsBackgroundExecuting` is still true. I check these two properties after `Wait` rather than relying on anything `Wait` returns, because the present code uses it purely as a statement. If it throws on a timeout, which the old comment suggests it does not, that exception travels out of `OnExecute` just as it would now; this is worth confirming in the base class.

Both halves of that condition are needed. The busy flag belongs to the project manager and not to one project, so it may stay up for unrelated work after this cache has become valid; refusing then would punish the user for nothing. In the other direction, an update can end and leave the cache invalid, perhaps because its source could not be reached. Today that still opens the dialog, and blocking it could shut someone out of their resources for good, so I leave that path alone. What I refuse is only the state where the data is known to be invalid and something is still working.

For the refusal, a silent return would look like a dead button, so it has to be reported. `OnErrorDetected` is already the route for dialog failures, and `GplCommands` subscribes to this command's `ErrorDetected` and forwards it to its own handler, so a `TimeoutException` sent that way needs no new wiring. I queue the report through the application dispatcher, because the existing report in `EditResources` is also raised there and handlers may touch the interface. The message tells the user to try again once the update has finished.

Trying again works without extra state. Once the late update has completed and marked the cache valid, the next run returns from `PrepareCache` straight away and opens the dialog. If it is tried while the manager is still busy, `UpdateCache` is called again, which already can happen today after the short wait. The command can also occupy its background work for up to 25000 instead of 10000; whether the base class blocks a second run during that time still has to be checked, though the longer limit only makes an existing window wider.

The file's opening comment says execution waits until the background work ends and then queues the dialog. That would no longer be the whole story, so it has to describe the refusal and the report as well. The comment about the 20000 and 10000 limits goes away with the mismatch it describes, and the relation between the limits is explained where they are declared.

A test should pin down four outcomes. A valid cache opens the dialog without calling `UpdateCache`. An invalid cache whose update takes longer than 10000 but less than 20000 opens it only after the manager goes idle. A manager that is still busy with an invalid cache at the end of the wait raises one `TimeoutException` and never reaches `ShowResourceManagerUI`. An idle manager with a cache that is still invalid opens the dialog and raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Opens the resource manager dialog for the project returned by the selected-project delegate. If
  * the project's cache is marked invalid, execution first asks the project manager to update it and
- * waits until its background work ends. The dialog is then queued onto the WPF application
- * dispatcher. Exceptions thrown by the dialog are caught there and passed to OnErrorDetected.
+ * waits for its background work, for longer than the update itself may take. If the cache is still
+ * invalid and the work still running after that, the dialog stays closed and a TimeoutException is
+ * passed to OnErrorDetected. Otherwise the dialog is queued onto the WPF application dispatcher.
+ * Exceptions thrown by the dialog are caught there and passed to OnErrorDetected.
  */
 using Ralvenia.Common.Core.Logging;
 using Ralvenia.Common.Core.Util;
@@ -16,6 +18,16 @@
 {
     internal class ManageProjectResourcesCommand : BackgroundCommandBase
     {
+        /// <summary>
+        /// The limit given to the project manager for a single cache update.
+        /// </summary>
+        private const int CacheUpdateTimeout = 20000;
+        /// <summary>
+        /// The limit for waiting on the project manager. It is derived from the update limit, so
+        /// an update that uses all of its time can still end within the wait.
+        /// </summary>
+        private const int CacheWaitTimeout = CacheUpdateTimeout + 5000;
+
         private readonly IGDSPromptService calvoBexPromptService;
         private readonly IWorkingSource workingSource;
         private readonly ProjectManager projectManager;
@@ -50,18 +62,33 @@
             // The selection may have changed since CanExecute, so a null project is checked again
             // here.
             if (project == null) return;
-            if(!project.IsCacheValid)
+            if (!PrepareCache(project))
             {
-                // The cache update gets 20000 as its own limit, and the wait afterwards uses
-                // 10000, so the dialog may open before a slow update has finished.
-                projectManager.UpdateCache(project, 20000);
-                Wait(() => !projectManager.IsBackgroundExecuting, 10000);
+                // Reported on the dispatcher, like the errors raised by the dialog itself.
+                System.Windows.Application.Current.Dispatcher.SafeBeginInvoke(ReportCacheTimeout);
+                return;
             }
 
             // The local function captures the project so the queued dialog uses the same project
             // that was checked above.
             void Operation() { EditResources(project); }
             System.Windows.Application.Current.Dispatcher.SafeBeginInvoke(Operation);
+        }
+
+        /// <summary>
+        /// Updates the project's cache if it is invalid and waits for the project manager. Returns
+        /// false only if the cache is still invalid while the manager is still working.
+        /// </summary>
+        private bool PrepareCache(GplProject project)
+        {
+            if (project.IsCacheValid) return true;
+
+            projectManager.UpdateCache(project, CacheUpdateTimeout);
+            Wait(() => !projectManager.IsBackgroundExecuting, CacheWaitTimeout);
+
+            // The manager may be busy with other work although this cache is valid by now, and an
+            // update that ended without a valid cache does not block the dialog.
+            return project.IsCacheValid || !projectManager.IsBackgroundExecuting;
         }
 
         private void EditResources(GplProject project)
@@ -77,5 +104,12 @@
                 OnErrorDetected(e);
             }
         }
+
+        private void ReportCacheTimeout()
+        {
+            OnErrorDetected(new TimeoutException(
+                "The project cache is still being updated. " +
+                "Open the resource manager again once the update has finished."));
+        }
     }
 }
